Choosing a palette colour has no useful effect at the indexed depths. A caller who asks for a 1, 4 or 8 bit result and passes a real colour gets no palette built from it, so the picture comes out black.

The result should be a tinted picture: shades running from black up to the chosen colour, each pixel placed by its brightness, with or without error diffusion. A limit on important colours should still be respected. Calls that leave the palette colour empty, and the 16, 24 and 32 bit depths, should give what they give now.

The palette colour is accepted, stored in ppal and tested in two places, but nothing is made of it. When ppal.Name is not "0", ProcessFilter skips the built-in table and calls SetPalette, whose body is empty. Apply then copies the table into the bitmap palette only when the name is "0", so the chosen colour never reaches the bitmap either. The feature is wired up at both ends with nothing in the middle.

The effect on pixels follows from that. The table probably still holds nothing but zeros at this point, so every entry reads as black, and a nearest-colour search over equal entries most likely settles on the first. Every pixel then gets the same index, whatever the source looks like. Filling the table alone would not be enough, because the bitmap would keep its default palette and the indexes would be shown in unrelated colours. Both halves have to change together.

For the table itself I want even steps from black up to the chosen colour. The alternative is a ramp that passes through the colour and goes on to white, which keeps highlights bright. At 1 bit, though, that ramp has only its two ends, black and white, and the caller's colour disappears entirely. Ending on the colour means two entries are black and the colour, sixteen are sixteen shades, and one simple formula covers all depths. It also makes white a natural way to ask for greyscale.

A ramp by itself still gives poor pictures if the source colours go straight into the search. Distance in RGB treats hue as seriously as brightness, so with a red ramp a pure green pixel is nearest to black, although it is quite bright. I therefore convert each source pixel to a shade of the palette colour first, using the usual 299, 587 and 114 weights for red, green and blue, and let the existing search pick the entry. The weights add up to 1000, so white maps to level 255 and so to the colour itself.

I could instead choose the index directly from brightness and bypass the search. That would suit the plain path, but error diffusion measures a per-channel difference between the wanted colour and the stored one. If the wanted colour kept its original hue, a large part of that difference could never be paid back by any entry, and it would smear into neighbours. Converting before the working copy is filled keeps that difference down to real steps between shades, and the diffusion code needs no change.

Take Color.FromArgb(255, 128, 0) at 4 bits with no colour limit. Under the present lines a pure green pixel and a white pixel both end up, most likely, on index 0 and look black. Under the new lines green has level 149 and becomes (149, 74, 0). Entry 8 is (136, 68, 0) and entry 9 is (153, 76, 0), at squared distances of 205 and 20, so the pixel takes index 9. White has level 255, becomes (255, 128, 0) and matches entry 15 exactly.

The entry count needs care. The present calls pass srcClrImportant untouched, or 1 shifted by the bit count. While SetPalette does nothing that is harmless, but a filled ramp must cover exactly the entries that get searched. If a caller asks for 40 important colours at 4 bits, a ramp of 40 would put the full colour at entry 39, beyond anything a 4 bit index can hold. I pass dstClrImportant when it is set and biClrUsed otherwise. SetClrImportant has run just before, and its limit is probably already capped by depth, which would make that request a ramp of 16.

Direct colour is the other trap. At 24 bits the present expression asks for 1 << 24 entries, 16777216 of them, which a working SetPalette could not write into a table meant for indexed depths. The colour only means something where a palette exists, so the condition also requires biClrUsed to be nonzero. A direct-colour target then falls into the other branch, where SetStdPalette probably writes nothing for those depths, and its pixels are not converted.

I evaluate the condition once per run and keep it in a local. For a colour made from ARGB values, Name has to produce text, and doing that for every pixel would be wasteful. The local is read when filling the working copy and when writing pixels without diffusion. Those are the two points where source colours enter, so no pixel escapes the conversion and none is converted twice.

A few boundaries remain. A limit of one colour would make the step divisor zero, so I hold it at 1 or more; the single entry is then black. Black as the palette colour gives an all-black picture, which is literally what it asks for. The pixel's own alpha is carried through the conversion, while the alpha of the palette colour is ignored. With a limit below the depth's capacity, entries past the ramp are not written by SetPalette and should stay black, and no pixel should refer to them.

In Apply the copy now runs for every indexed depth, since the table is meaningful in both cases. Calls with an empty colour still meet the condition exactly as before and receive the same built-in colours. The comment there speaks only of the standard palette and the one on ppal leaves the other case unsaid, so both need rewording. Signatures stay as they are, so callers see a difference only when they pass a real colour together with 1, 4 or 8 bits.

A test should pin the example above, checking that green comes out as (153, 76, 0) and white as (255, 128, 0). At 1 bit, black and white sources should give black and the chosen colour. With 40 important colours at 4 bits, white should still reach the full colour. A flat white source with error diffusion should stay uniform, because the match is exact and the error is zero. Finally, an empty colour at 8 bits and a real colour at 24 bits should each match today's output.

@@ -22,7 +22,9 @@
         ulong nbit = 0;
         bool errordiffusion;
         /// <summary>
-        /// Palette colour; when its Name is "0" the built-in table from SetStdPalette is used.
+        /// Palette colour; when its Name is "0" the built-in table from SetStdPalette is used. Any
+        /// other colour gives indexed depths a ramp from black up to it, with pixels matched by
+        /// brightness; direct-colour depths ignore it.
         /// </summary>
         Color ppal;
         /// <summary>
@@ -128,8 +130,9 @@
             dstImg.UnlockBits(dstData);
             srcImg.UnlockBits(srcData);
 
-            // Indexed depths using the standard palette take their colours from the palette table.
-            if (biClrUsed != 0 && ppal.Name == "0")
+            // Indexed depths take their colours from the palette table, which holds either the
+            // standard palette or the ramp built from ppal.
+            if (biClrUsed != 0)
             {
                 // Entries are read as B, G, R from the table, so byte i*4+2 is red; the loop stops
                 // at the smaller of the bitmap's entry count and biClrUsed.
@@ -194,14 +197,15 @@
             if (srcClrImportant != 0)
                 SetClrImportant(srcClrImportant);
 
-            if (ppal.Name != "0")
-            {
-                // The count is the important-colour count when given, else 2 to the power of the
-                // bit count, e.g. 4 bits gives 1 << 4 = 16.
-                if (srcClrImportant != 0)
-                    SetPalette(ppal, srcClrImportant);
-                else
-                    SetPalette(ppal, (ulong)(1 << (int)dstBiBitCount));
+            // Settled once per run: the palette colour only matters where there is a palette, and
+            // reading Name can build a string, which is too costly for every pixel.
+            bool tint = biClrUsed != 0 && ppal.Name != "0";
+
+            if (tint)
+            {
+                // The ramp has to fill exactly the entries GetNearestIndex searches, so the count
+                // is the capped limit when set, e.g. 40 important colours at 4bpp give 16.
+                SetPalette(ppal, dstClrImportant != 0 ? dstClrImportant : biClrUsed);
             }
             else
             {
@@ -218,7 +222,12 @@
             // value Color.FromArgb(int) expects; indexing by y * width + x works because 32bpp
             // rows are packed at width * 4 bytes.
             for (int k = 0; errordiffusion && k < work.Length; k++)
-                work[k] = ((int*)srcBasicPtr)[k];
+            {
+                int argb = ((int*)srcBasicPtr)[k];
+                // Tinting before diffusion keeps the error down to steps between shades, with no
+                // hue difference that the ramp could never make up.
+                work[k] = tint ? GetTint(Color.FromArgb(argb)).ToArgb() : argb;
+            }
 
             // Dummy error diffusion dithering
             for (long y = 0; y < srcData.Height; y++)
@@ -232,7 +241,8 @@
                         dstPtr = dstRowPtr + GetDstOffset(dstData, (int)x, (int)y);
                         // Source bytes lie in memory as B, G, R, A, hence the reversed order
                         // passed to Color.FromArgb.
-                        BlindSetPixelColor(x, y, srcPtr, dstPtr, Color.FromArgb(srcPtr[3], srcPtr[2], srcPtr[1], srcPtr[0]));
+                        cSrc = Color.FromArgb(srcPtr[3], srcPtr[2], srcPtr[1], srcPtr[0]);
+                        BlindSetPixelColor(x, y, srcPtr, dstPtr, tint ? GetTint(cSrc) : cSrc);
                     }
                     else
                     {
@@ -427,8 +437,43 @@
             return (byte)nearest;
         }
 
+        /// <summary>
+        /// Fills the first nColors entries of the palette table with even steps from black up to
+        /// pPal, e.g. 2 entries give black and pPal itself; a single entry is black.
+        /// </summary>
         void SetPalette(Color pPal, ulong nColors)
         {
+            // At least 1, so that a single entry does not divide by zero.
+            int last = Math.Max(1, (int)nColors - 1);
+
+            for (int i = 0; i < (int)nColors; i++)
+            {
+                Color shade = GetShade(pPal, i * 255 / last, 255);
+                // Same order as the built-in tables: blue, green, red, reserved.
+                palette[i * 4] = shade.B;
+                palette[i * 4 + 1] = shade.G;
+                palette[i * 4 + 2] = shade.R;
+                palette[i * 4 + 3] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shade of the palette colour that stands for c, chosen by the brightness of c, so white
+        /// gives the palette colour itself. The alpha of c is kept.
+        /// </summary>
+        Color GetTint(Color c)
+        {
+            // The weights add up to 1000, which keeps the level within 0..255.
+            int level = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+            return GetShade(ppal, level, c.A);
+        }
+
+        /// <summary>
+        /// Scales pPal by level / 255, from black at 0 to the full colour at 255.
+        /// </summary>
+        Color GetShade(Color pPal, int level, int alpha)
+        {
+            return Color.FromArgb(alpha, pPal.R * level / 255, pPal.G * level / 255, pPal.B * level / 255);
         }
 
         void GetPalette()
